The hand-built migration payloads in the TOTP tests can only hold lengths and numbers below 128. Anything larger is written as wrong bytes without any complaint, so no test can cover an account with a long name or a payload with a large or negative batch id, though real exports may carry both. Let the tests build such payloads correctly. Cover accounts on both sides of the one-byte length limit, a spread of batch ids, and refusals for payloads cut off in or after a multi-byte length. Existing cases must keep their inputs and expectations.

The migration tests do not use a recorded export. They put protobuf bytes together by hand with two small helpers, Bytes for length-delimited fields and Varint for numbers, and MigrationLink wraps the result as a query value. The comment above the helpers is honest about the limit: lengths and values stay below 128. That limit decides which accounts the tests can describe at all, and it is a low one.

The cause is a cast. Bytes writes the length as (byte)value.Length and Varint writes the number as (byte)value. Protobuf stores both in base 128, seven bits to a byte, with the top bit saying that another byte follows. Below 128 the two notations agree, which is why the present cases work. From 128 on they part, and nothing throws, so somebody who adds a long name gets a malformed payload and would probably look for the fault in the service first.

Two inputs show the damage. Varint(5, 300) gives 0x28, 0x2C today, because the cast keeps only the low eight bits, and a reader sees 44. Bytes with field 1 and a 200-byte value gives 0x0A, 0xC8 and then the value. The byte 0xC8 has its top bit set, so a reader takes the first byte of the value as more length. If that byte is 0x0A, the length reads as 72 plus 1280, which is 1352 and runs far past the end.

With proper base 128 the same calls come out right. Varint(5, 300) becomes 0x28, 0xAC, 0x02, and the 200-byte field starts with 0x0A, 0xC8, 0x01 before its value. Small inputs do not move: field 5 with value 42 is still 0x28, 0x2A, since one byte is enough and the loop body never runs. That matters, because the existing cases have to keep testing exactly the payloads they test now.

I put the encoding into one helper, Base128, and let both Bytes and Varint call it. Lengths and values follow the same rule, so two copies would only invite them to drift apart. It takes a ulong, which makes the loop simple: while the value is at least 0x80, write the low seven bits with the top bit set and shift right by seven, then write what is left. Tags stay a single byte, which holds for field numbers below 16, and the comment now states that limit instead of the old one.

Negative numbers need a decision. Protobuf widens a negative int32 to 64 bits before it encodes it, so it takes ten bytes. Today Varint(5, -1) gives 0x28, 0xFF, a number that announces a further byte and never delivers it. Converting the int to ulong sign-extends it, so the new form is 0x28, nine bytes of 0xFF and a final 0x01. I wrap the conversion in unchecked so that it means the same whatever overflow setting the project uses.

The alternative would be to generate the payload with a protobuf library. I decide against it. The file shows no such dependency in these places, and the value of writing the bytes by hand is that the test input does not depend on anybody's schema class. Another option is to make the helpers throw at 128, which would be honest but would leave the cases I actually want out of reach.

The batch id is the other fixed point. MigrationLink always writes 42 into field 5, so even a correct Varint would never be asked for a larger number there. An optional parameter does not sit well in front of a params array, because the present calls pass entries by position. An overload with an int first solves that: an entry is a byte array and cannot be mistaken for a number, so existing calls resolve as before and simply forward 42.

The refusal test builds its truncated payload with its own copy of the link prefix, the base64 step and the escaping. I want two more raw payloads there, and repeating that expression twice again would be clumsy. So the wrapping moves to PayloadLink, which MigrationLink uses as well. The truncated case keeps its four bytes, 0x0A, 0x40, 0x0A, 0x02, and therefore the same link.

The two new refusals match the two ways a longer length can go wrong. One claims 200 bytes in a two-byte length and is followed by only two. The other is just 0x0A, 0x80, a length that promises another byte where the data ends. A reader that checks bounds only when it takes a field's content, and not while it reads the length itself, would trip over the second. Both must end in a message like the other cases.

For the positive side I want the boundary itself and not just a very long name. With a five-byte secret and an issuer of 40 letters, the secret field takes 7 bytes, the issuer field 42 and the three numbers 6, which leaves 72 for a 70-letter account and makes 127 in all. With 71 letters the entry is 128 bytes, so its outer length needs two bytes while every inner length still fits in one. With 128 letters the name field itself needs two as well.

A long entry alone could pass by luck if the reader simply ran to the end of the data. That is why a short second entry follows it, with its own secret, algorithm and digit count. If the first length is misread, the second account is lost or garbled, and the full list comparison shows it. The batch id test is simpler: whatever number stands in field 5, the single account in the payload must be listed unchanged. I choose 128, the largest and smallest int, and -1.

I also pin the helper's own output as hex text for a handful of values. It may look odd to test a test helper, but it separates two kinds of failure. If the byte check passes and an account test fails, the payload is sound and the parser deserves the attention. The values 127 and 128 sit on either side of the change in width, 300 shows the order of the groups, and the largest int and -1 cover five and ten bytes.

One thing still has to be checked, and that is the service's own reader. It probably handles multi-byte numbers, since an ordinary export would need them, but the ten-byte form and the unfinished length are where a hand-written reader is most likely to be too strict or too trusting. If one of these cases fails, the fix belongs in the service and the expectation here should stand. Nothing outside the tests changes, and no present check is dropped or loosened.

@@ -3,7 +3,8 @@
  * An image from Images goes through CodeCaptureService.FromBytesAsync, and TotpScanFlow.Interpret
  * turns the scan result into a step whose kind says whether an account, a migration import or a
  * message follows. Migration payloads are assembled by hand from protobuf field bytes and read
- * back by GoogleAuthenticatorMigrationService. The export test reaches the private QR render by
+ * back by GoogleAuthenticatorMigrationService; lengths and values may take several bytes, so long
+ * names and any batch id can be written. The export test reaches the private QR render by
  * reflection and decodes the PNG it returns.
  */
 using System.Reflection;
@@ -81,13 +82,32 @@
         Assert.Equal(kind == TotpScanStepKind.Message, !string.IsNullOrEmpty(step.Message));
     }
 
-    // otpauth-migration payload (protobuf), written by hand: lengths and values stay below 128.
-    private static byte[] Bytes(int field, byte[] value) => [(byte)(field << 3 | 2), (byte)value.Length, .. value];
-    /// <summary>
-    /// One byte for the tag and one for the value, so Varint only holds values below 128. Example:
-    /// field 5 with value 42 gives 0x28, 0x2A.
-    /// </summary>
-    private static byte[] Varint(int field, int value) => [(byte)(field << 3), (byte)value];
+    // otpauth-migration payload (protobuf), written by hand: field numbers stay below 16, so that
+    // every tag is one byte.
+
+    /// <summary>
+    /// A length or value in base 128, lowest seven bits first; every byte but the last has its top
+    /// bit set. Example: 42 gives 0x2A, and 300 gives 0xAC, 0x02.
+    /// </summary>
+    private static byte[] Base128(ulong value)
+    {
+        var bytes = new List<byte>();
+        for (; value >= 0x80; value >>= 7)
+            bytes.Add((byte)(value & 0x7F | 0x80));
+        bytes.Add((byte)value);
+        return [.. bytes];
+    }
+
+    /// <summary>The tag, the length of the value in bytes, then the value itself.</summary>
+    private static byte[] Bytes(int field, byte[] value) =>
+        [(byte)(field << 3 | 2), .. Base128((ulong)value.Length), .. value];
+
+    /// <summary>
+    /// The tag, then the value. A negative value is widened to 64 bits, as protobuf does for int32,
+    /// and takes ten bytes. Example: field 5 with value 42 gives 0x28, 0x2A.
+    /// </summary>
+    private static byte[] Varint(int field, int value) =>
+        [(byte)(field << 3), .. Base128(unchecked((ulong)value))];
 
     /// <summary>
     /// One OTP entry, with fields 1 to 6 for secret, name, issuer, algorithm, digits and type. The
@@ -99,12 +119,35 @@
          .. Varint(4, algorithm), .. Varint(5, digits), .. Varint(6, type)];
 
     /// <summary>
-    /// Each entry becomes field 1 of the outer message, followed by fixed fields 2 to 5. The bytes
-    /// are base64-encoded and then URL-escaped so that +, / and = survive as a query value.
-    /// </summary>
-    private static string MigrationLink(params byte[][] otps) =>
-        "otpauth-migration://offline?data=" + Uri.EscapeDataString(Convert.ToBase64String(
-            [.. otps.SelectMany(o => Bytes(1, o)), .. Varint(2, 1), .. Varint(3, 1), .. Varint(4, 0), .. Varint(5, 42)]));
+    /// Each entry becomes field 1 of the outer message, followed by fields 2 to 5. Field 5, the
+    /// batch id, is 42 here; the overload below takes any other.
+    /// </summary>
+    private static string MigrationLink(params byte[][] otps) => MigrationLink(42, otps);
+
+    /// <summary>The same link with a given batch id; fields 2 to 4 stay fixed.</summary>
+    private static string MigrationLink(int batchId, params byte[][] otps) => PayloadLink(
+        [.. otps.SelectMany(o => Bytes(1, o)), .. Varint(2, 1), .. Varint(3, 1), .. Varint(4, 0), .. Varint(5, batchId)]);
+
+    /// <summary>
+    /// The payload bytes are base64-encoded and then URL-escaped so that +, / and = survive as a
+    /// query value.
+    /// </summary>
+    private static string PayloadLink(byte[] payload) =>
+        "otpauth-migration://offline?data=" + Uri.EscapeDataString(Convert.ToBase64String(payload));
+
+    /// <summary>
+    /// Pins the hand-written bytes themselves, so that a failing account test below points at the
+    /// parser and not at its input. 0x28 is the tag of field 5.
+    /// </summary>
+    [Theory]
+    [InlineData(42, "282A")]
+    [InlineData(127, "287F")]
+    [InlineData(128, "288001")]
+    [InlineData(300, "28AC02")]
+    [InlineData(int.MaxValue, "28FFFFFFFF07")]
+    [InlineData(-1, "28FFFFFFFFFFFFFFFFFF01")]
+    public void MigrationPayload_VarintBytes(int value, string hex) =>
+        Assert.Equal(hex, Convert.ToHexString(Varint(5, value)));
 
     [Fact]
     public void GoogleMigrationLink_ListsItsTotpAccounts()
@@ -132,8 +175,9 @@
 
     /// <summary>
     /// Every case must produce a message. The inputs are a non-migration link, a link without data,
-    /// data that is not base64, a payload with only an HOTP entry, and a field that claims 0x40
-    /// (64) bytes but is followed by only two.
+    /// data that is not base64, a payload with only an HOTP entry, a field that claims 0x40 (64)
+    /// bytes but is followed by only two, the same with a two-byte length of 200, and a length whose
+    /// last byte still announces another one.
     /// </summary>
     [Theory]
     [InlineData("https://example.com/")]
@@ -141,17 +185,67 @@
     [InlineData("otpauth-migration://offline?data=@@@@")]
     [InlineData("hotp-only")]
     [InlineData("truncated")]
+    [InlineData("truncated-long")]
+    [InlineData("open-length")]
     public void GoogleMigrationLink_Refusals_GiveAMessage(string link)
     {
         link = link switch
         {
             "hotp-only" => MigrationLink(Otp(Secret, "counter", "HOTP Inc", 1, 1, type: 1)),
-            "truncated" => "otpauth-migration://offline?data=" + Uri.EscapeDataString(Convert.ToBase64String([0x0A, 0x40, 0x0A, 0x02])),
+            "truncated" => PayloadLink([0x0A, 0x40, 0x0A, 0x02]),
+            "truncated-long" => PayloadLink([0x0A, .. Base128(200), 0x0A, 0x02]),
+            "open-length" => PayloadLink([0x0A, 0x80]),
             _ => link,
         };
         // StartMigrationImport returns the refusal text, and a new ContentPage goes in as its page
         // argument.
         Assert.False(string.IsNullOrEmpty(TotpScanFlow.StartMigrationImport(new ContentPage(), link)));
+    }
+
+    /// <summary>
+    /// With a five-byte secret and a 40-letter issuer, an account of 70 letters makes an entry of
+    /// 127 bytes and one of 71 letters makes 128, the first that needs a two-byte length. At 128
+    /// letters the name field needs one too.
+    /// </summary>
+    [Theory]
+    [InlineData(70)]
+    [InlineData(71)]
+    [InlineData(128)]
+    public void MigrationLink_LongEntry_KeepsItsNamesAndTheNextEntry(int accountLength)
+    {
+        var account = new string('a', accountLength);
+        var issuer = new string('B', 40);
+        // The short entry behind the long one shows that reading goes on at the right byte.
+        var link = MigrationLink(
+            Otp([1, 2, 3, 4, 5], account, issuer, algorithm: 1, digits: 1, type: 2),
+            Otp([9, 9, 9, 9, 9], "bob", "Bank", algorithm: 2, digits: 2, type: 2));
+
+        var step = TotpScanFlow.Interpret(new CodeSourceResult(CodeSourceStatus.Found, [], link), fromClipboard: true);
+        var parsed = GoogleAuthenticatorMigrationService.ParseMigrationUri(step.MigrationUri!);
+
+        Assert.True(parsed.Success);
+        Assert.Equal(
+            [(issuer, account, "AEBAGBAF", "SHA1", 6), ("Bank", "bob", "BEEQSCIJ", "SHA256", 8)],
+            parsed.Entries.Select(e => (e.Issuer, e.Account, e.Secret, e.Algorithm, e.Digits)));
+    }
+
+    /// <summary>The batch id says nothing about the accounts, whatever its size or sign.</summary>
+    [Theory]
+    [InlineData(128)]
+    [InlineData(int.MaxValue)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void MigrationLink_AnyBatchId_ListsTheAccount(int batchId)
+    {
+        var link = MigrationLink(batchId, Otp([1, 2, 3, 4, 5], "bob", "Bank", algorithm: 2, digits: 2, type: 2));
+
+        var step = TotpScanFlow.Interpret(new CodeSourceResult(CodeSourceStatus.Found, [], link), fromClipboard: true);
+        var parsed = GoogleAuthenticatorMigrationService.ParseMigrationUri(step.MigrationUri!);
+
+        Assert.True(parsed.Success);
+        Assert.Equal(
+            [("Bank", "bob", "AEBAGBAF", "SHA256", 8)],
+            parsed.Entries.Select(e => (e.Issuer, e.Account, e.Secret, e.Algorithm, e.Digits)));
     }
 
     [Fact]
